Killing something with the energy pool full or nearly full uses up kill income budget for energy the pool cannot hold, so the next kill after a big spend pays too little. Only energy that actually lands in the pool should count against the budget.

RestoreFromKill works out a payout as the smaller of the scaled worth and the remaining budget, takes that whole payout off killIncome, and then hands it to Restore. Restore clamps Current at Maximum and says nothing about how much of the amount fitted. The two steps therefore disagree: the budget pays for the full sum while the pool may accept only part of it, or none. The early return for suspended income leaves the budget alone, so charging it for energy that goes nowhere looks like an oversight, not a rule.

Take a pool of 100 holding 95, a budget of 30 and a scaled worth of 20. At present the pool rises to 100 and the budget falls to 10, although only 5 arrived. If the player then spends 50 and lands another kill of 20, it pays just 10, ignoring any refill in between. With the charge tied to what arrived, the first kill leaves 25 in the budget and the second pays its full 20. With a completely full pool, the same first kill costs the budget nothing instead of 20.

I could compute the headroom inside RestoreFromKill, but that repeats the clamp Restore already performs, and the two could drift apart. Having Restore report what it added keeps one source of truth. The domain refund code calls Restore as a plain statement, so a returned value does not disturb it. A non-positive amount still changes nothing and reports 0. If Current sits above Maximum, Restore still pulls it down as it does today, and I floor the reported gain at 0 so that this case cannot hand budget back.

Pickup income probably goes through the same method and would gain the same fairness. Tests should pin down a full pool, a partly full pool and a pool with ample room. In the last case a scaled worth of 40 against a budget of 30 must still pay 30 and leave 0. A zero worth should leave both pool and budget untouched.

@@ -321,9 +321,15 @@
 			return Current > 0f;
 		}
 
-		internal void Restore(float amount) {
-			if (amount <= 0f) return;
-			Current = Mathf.Min(Maximum, Current + amount);
+		/// <summary>
+		/// Returns the energy actually added, which is less than the amount when the pool fills up.
+		/// </summary>
+		internal float Restore(float amount) {
+			if (amount <= 0f) return 0f;
+
+			var before = Current;
+			Current = Mathf.Min(Maximum, before + amount);
+			return Mathf.Max(0f, Current - before);
 		}
 
 		internal float FreeCastAt { get; private set; } = -10f;
@@ -339,14 +345,12 @@
 			if (IncomeSuspended) return;
 
 			var restoration = Mathf.Max(0f, worth) * KillIncomeScale;
-			// The payout is capped by the remaining budget: with 30 budget left, a scaled worth of
-			// 40 pays 30 and leaves 0.
-			var paid = Mathf.Min(restoration, Mathf.Max(0f, killIncome));
-
-			if (paid > 0f) {
-				killIncome -= paid;
-				Restore(paid);
-			}
+			// The offer is capped by the remaining budget, and only what fits in the pool is
+			// charged: with 30 budget left and room for 10, a scaled worth of 40 offers 30, pays
+			// 10 and leaves 20.
+			var offered = Mathf.Min(restoration, Mathf.Max(0f, killIncome));
+			var paid = Restore(offered);
+			killIncome -= paid;
 
 			if (JujutsuLog.Verbose)
 				Plugin.Log.LogDetail(
